The touch tests can only collect "Cat plays" lines, so drag endings are only ever checked in the negative: a drag that starts off the cat must log no Drag End. Nothing checks that a drag that starts on the head or body logs its Drag End, so the negative check could pass even if nothing logged one. Add positive cases for head and body drags.

Today `Plays` clears `Lines`, runs the commands, keeps the lines that start with "Cat plays " and cuts each one with `Substring(10)`. A comment explains that the literal is 10 characters long. The only other log text the tests use is "Drag End". It appears in a single `Assert.DoesNotContain` over the raw `Lines`, at the end of the test for a drag that starts off the cat. That test's own comment says no Drag End is logged "even after a head drag has run", which implies a head drag does log one. No test pins that down. If drag endings stopped being logged entirely, the negative test would still pass.

The fix is to let the tests collect any prefixed log line the same way `Plays` collects animations. I don't want to copy the clear, run and filter steps into the test body, and I don't want to read `Lines` by hand in yet another place. So I generalise the body of `Plays` into a helper that takes the prefix and the commands. It cuts by `prefix.Length` instead of a hard-coded 10, which also drops the need for the character-count comment. `Plays` keeps its name and signature and simply forwards "Cat plays ". Every existing call, and anything else that relies on it, behaves as before. For example, the line "Cat plays headtouch" still yields "headtouch". With the prefix "Drag End", any line starting with those characters now comes back with the prefix cut off.

Then I add a test next to the off-cat one that uses the same gestures as the first test: a head drag (touch TouchHead, move 400 470, wait 1, lift) and a body drag (touch TouchBody, move 600 160, wait 1, lift). Each should log exactly one Drag End, so I use `Assert.Single` rather than `NotEmpty`. A doubled drag end would then fail too. As a control, a plain PawLeft tap with no move should log none. That keeps the new check from passing merely because something unrelated writes Drag End on every lift.

I only count the matching lines and never compare the text after "Drag End". I don't rely on whatever follows the prefix, such as the name of the part that was dragged. If that wording changes, the test still measures only whether the end was logged and how often. The helper clears `Lines` before running, just as `Plays` did, so the head drag's Drag End cannot leak into the body drag's count.

Nothing existing is loosened. The off-cat test keeps its `DoesNotContain` over the raw lines, and all `Plays` assertions stay as they are. The file header still describes `Plays` correctly, since `Plays` still clears the log, runs the commands and returns only animation names. It only now does so through the shared helper. The new test's comment mentions the off-cat case it complements, so the pairing is clear to whoever reads either test.

@@ -14,10 +14,17 @@
 	/// </summary>
 	static List<string> Plays(params string[] commands)
 	{
+		return Logged("Cat plays ", commands);
+	}
+
+	/// <summary>
+	/// The log lines that start with the prefix while the commands run, with the prefix cut off.
+	/// </summary>
+	static List<string> Logged(string prefix, params string[] commands)
+	{
 		Lines.Clear();
 		Run(commands);
-		// "Cat plays " is 10 characters long, so Substring(10) leaves just the name.
-		return Lines.FindAll(l => l.StartsWith("Cat plays ")).ConvertAll(l => l.Substring(10));
+		return Lines.FindAll(l => l.StartsWith(prefix)).ConvertAll(l => l.Substring(prefix.Length));
 	}
 
 	[Fact]
@@ -84,6 +91,17 @@
 	}
 
 	[Fact]
+	public void ADragThatBeganOnTheCatLogsOneDragEnd()
+	{
+		Start("Room");
+		// A drag from the head or the body logs exactly one Drag End when the finger lifts, which
+		// is what the off-cat drag above must not do. A plain tap logs none.
+		Assert.Single(Logged("Drag End", "touch TouchHead", "move 400 470", "wait 1", "lift"));
+		Assert.Single(Logged("Drag End", "touch TouchBody", "move 600 160", "wait 1", "lift"));
+		Assert.Empty(Logged("Drag End", "touch PawLeft", "lift"));
+	}
+
+	[Fact]
 	public void InTheBathTheSpongeFollowsTheFingerAndGoesBack()
 	{
 		Start("Bath");
